Reading a text column as an enum only works when the stored text matches the member name's case exactly; "blue" silently becomes the default instead of Blue. Callers should be able to ask for case-insensitive matching, by column name or index, while existing calls keep strict matching.

GetEnumFromString passes the column text to the two-argument Enum.Parse, which compares names case-sensitively. Any exception is caught and replaced by def, so a text that differs from a member only in case gives the same result as a text that names nothing. The caller cannot tell the two apart, and has no way to request a looser match short of reading the string and parsing it separately.

Enum.Parse already has a form that takes an ignore-case flag, so I only need to let the caller reach it. I add a trailing optional ignoreCase parameter, false by default, to both the column-name and the index overload, with the first handing it on to the second. Switching everyone to case-insensitive matching would be shorter, but it would change results for callers who now get def for miscased text. Upper-casing the text before parsing would not help either, because member names are usually mixed case. The cost of an optional parameter is that the compiled signature changes: existing source calls still compile, but separately built assemblies that call these methods have to be rebuilt.

Take an enum declaring Red and Blue, with Red as def. The text "blue" gives Red today and still gives Red when the flag is omitted; with ignoreCase true it gives Blue. "Blue" gives Blue in every case, and "Green" gives Red in every case, since no member has that name under either rule. A NULL column still ends in the catch and yields def, because the GetString call stays inside the try. If an enum has members that differ only in case, the loose match is ambiguous, which is one more reason to leave it off by default.

The comment in the index overload says that matching is case-sensitive and that blue yields def, which is no longer true without qualification, so it has to describe both modes. Tests should pin down "blue" with the flag omitted and with it true, through both overloads so that the forwarding is covered, plus "Green" and a NULL column with the flag true, both returning def.

@@ -81,9 +81,10 @@
     /// <param name="dataReader">データリーダーのインスタンス</param>
     /// <param name="columnName">カラム名</param>
     /// <param name="def">指定したカラムの値に対応する列挙型が存在しない場合の初期値</param>
-    /// <returns>指定したカラムの値の変換結果</returns>
-    public static T GetEnumFromString<T>(IDataReader dataReader, string columnName, T def) {
-      return CgDataReaderUtil.GetEnumFromString<T>(dataReader, dataReader.GetOrdinal(columnName), def);
+    /// <param name="ignoreCase">大文字と小文字を区別しない場合はtrue</param>
+    /// <returns>指定したカラムの値の変換結果</returns>
+    public static T GetEnumFromString<T>(IDataReader dataReader, string columnName, T def, bool ignoreCase = false) {
+      return CgDataReaderUtil.GetEnumFromString<T>(dataReader, dataReader.GetOrdinal(columnName), def, ignoreCase);
     }
 
     /// <summary>
@@ -93,17 +94,18 @@
     /// <param name="dataReader">データリーダーのインスタンス</param>
     /// <param name="columnIndex">カラムインデックス</param>
     /// <param name="def">指定したカラムの値に対応する列挙型が存在しない場合の初期値</param>
-    /// <returns>指定したカラムの値の変換結果</returns>
-    public static T GetEnumFromString<T>(IDataReader dataReader, int columnIndex, T def) {
+    /// <param name="ignoreCase">大文字と小文字を区別しない場合はtrue</param>
+    /// <returns>指定したカラムの値の変換結果</returns>
+    public static T GetEnumFromString<T>(IDataReader dataReader, int columnIndex, T def, bool ignoreCase = false) {
       // No IsDBNull check is made here. A NULL column makes GetString throw, and that failure is
       // caught and replaced by def, like a text naming no member of T or a T that is not an enum.
-      // Enum.Parse is called without ignoreCase, so matching is case-sensitive; it also accepts
-      // numeric text and comma-separated names. With an enum declaring Red and Blue, the text Blue
-      // yields Blue, while Green or blue yields def.
+      // Matching is case-sensitive unless ignoreCase is true; Enum.Parse also accepts numeric text
+      // and comma-separated names. With an enum declaring Red and Blue, the text Blue yields Blue
+      // and Green yields def, while blue yields def by default and Blue with ignoreCase.
       T result = def;
 
       try {
-        result = (T)Enum.Parse(typeof(T), dataReader.GetString(columnIndex));
+        result = (T)Enum.Parse(typeof(T), dataReader.GetString(columnIndex), ignoreCase);
       }
       catch (Exception) {
         result = def;
